Most of the values on PrintInfo are declared twice: once as private storage and again as a public property that only passes the value through. The naming of the two halves has drifted, and the remark about how Padding relates to the side paddings sits on the private half, where users of the property don't see it. Please tidy the plain values (position, size, paddings, text, alignment type and line type) so each is declared in one place, with the Padding remark on the public member. Callers must notice nothing: same names, types and starting values, including empty text on a new item.

PrintInfo is a plain carrier of values for one item on a label. For X, Y, Width, Height, Padding, the four side paddings, Text, Type and LineType, a private field holds the value and a property returns it and assigns it. None of these twelve accessors checks, converts or derives anything, so the field and the property say the same thing twice. LineStyle, right beside LineType, is already written as an auto-property, so the class mixes two styles for the same job.

The cost is small but real. Whoever reads PaddingLeft has to look up padding_left to be sure nothing else happens, and the underscore names on the side paddings don't match the camel case of lineType. With four near-identical padding accessors in a row, a slip such as returning the wrong side would compile happily. The remark that setting Padding leaves PaddingLeft and the others alone is attached to the private field, so editor help on the public Padding doesn't show it, although a caller is the one who needs it.

The fix I want is the form LineStyle already uses: turn the twelve into auto-properties and drop their fields. The Padding remark moves with its value onto the property, and its wording stays true there because it already speaks of setting Padding. I considered only renaming the side padding fields to match the rest, but that would keep the duplication and the misplaced remark. Making Padding feed the four sides would be a change of behaviour rather than a tidy-up, and labels that set both could shift, so I leave that alone.

I stop short of font, PrintType and Brush on purpose. The remarks on the fields behind font and PrintType describe what the storage holds before anyone sets it: null for the font, and 0, which matches no member, for the print type. The one behind Brush concerns its default, a shared brush. Those notes sit sensibly beside the storage they explain, and moving them would enlarge the change without making the plain values any clearer. The remaining pass-through properties are therefore the ones whose storage carries a documented starting state.

The one place where this could go wrong is Text. Its field starts as an empty string, while an auto-property without an initializer would start as null, and drawing or measuring code may well rely on the empty string. So Text keeps = "" on the property itself. The floats start at 0 and the two enums at their zero value either way, so they need no initializer. Assigning null to Text explicitly is accepted today and stays accepted, since neither form checks the value.

Two examples show that nothing moves. For a fresh item, Text gives "" and X gives 0 under the present lines; under the new ones Text gives "" from the property initializer and X gives 0 from the default. If a caller sets Padding to 5 and PaddingLeft to 2, reading them back gives 5 and 2 today, with PaddingRight still at 0, and the new form gives the same three values. The printing code subtracts PaddingLeft and PaddingRight from the width, so it computes with the same numbers as before.

Callers set these members by name on new items, for instance Height, LineType and Text, and each keeps its name, type and public getter and setter, so that code compiles as it stands. The private fields can't be reached from other classes except through reflection, which is unlikely for a class like this, though a quick search for the old field names is worthwhile. A test should pin the starting values, above all the empty Text, and check that giving each of the five padding properties a different value reads back five separate values.

@@ -12,52 +12,40 @@
     /// </summary>
     public class PrintInfo
     {
-        private float x;
-        private float y;
-        private float width;
-        private float height;
-        /// <summary>
-        /// Padding is stored apart from the four side paddings; setting it doesn't change
-        /// PaddingLeft and the rest.
-        /// </summary>
-        private float padding;
-        private float padding_left;
-        private float padding_right;
-        private float padding_top;
-        private float padding_bottom;
-        private string text = "";
         /// <summary>
         /// There is no default font, so font is null until set.
         /// </summary>
         private Font _font;
-        private SortType type;
         /// <summary>
         /// PrintType's members start at 1, so a new item holds 0, which matches none of them until
         /// set.
         /// </summary>
         private PrintType printType;
-        private LineType lineType;
         /// <summary>
         /// The default is the shared Brushes.Black instance rather than a brush owned by this item.
         /// </summary>
         private System.Drawing.Brush _brush = Brushes.Black;
 
 
-        public float X { get => x; set => x = value; }
-        public float Y { get => y; set => y = value; }
-        public float Width { get => width; set => width = value; }
-        public float Height { get => height; set => height = value; }
-        public float Padding { get => padding; set => padding = value; }
-        public float PaddingLeft { get => padding_left; set => padding_left = value; }
-        public float PaddingRight { get => padding_right; set => padding_right = value; }
-        public float PaddingTop { get => padding_top; set => padding_top = value; }
-        public float PaddingBottom{ get => padding_bottom; set => padding_bottom = value; }
-        public string Text { get => text; set => text = value; }
+        public float X { get; set; }
+        public float Y { get; set; }
+        public float Width { get; set; }
+        public float Height { get; set; }
+        /// <summary>
+        /// Padding is stored apart from the four side paddings; setting it doesn't change
+        /// PaddingLeft and the rest.
+        /// </summary>
+        public float Padding { get; set; }
+        public float PaddingLeft { get; set; }
+        public float PaddingRight { get; set; }
+        public float PaddingTop { get; set; }
+        public float PaddingBottom { get; set; }
+        public string Text { get; set; } = "";
         //如果想对行首尾做调整，可以在起始行和结尾行前面添加空格进行调整
         public Font font { get => _font; set => _font = value; }
-        public SortType Type { get => type; set => type = value; }
+        public SortType Type { get; set; }
         public PrintType PrintType { get => printType; set => printType = value; }
-        public LineType LineType { get => lineType; set => lineType = value; }
+        public LineType LineType { get; set; }
         public LineStyle LineStyle { get; set; }
         public Brush Brush { get => _brush; set => _brush = value; }
     }
